Views can react to value changes only on sliders: the shared UI helpers offer no such wiring for toggles or scrollbars, so those controls need their own null guards. There is also no way to refresh a control from code quietly. Putting a stored number into a slider runs the view's own handler as if the player had dragged it. Toggles and scrollbars should be wired and unwired under the same helper names as sliders, and a view should be able to set the value of any of the three without that control's listeners being called. Existing slider wiring must keep working as it does.

The value helpers today stop at one control type. AddValueChangeListener and RemoveValueChangeListener each take a Slider and a UnityAction<float>, check the slider for null, and pass the action to slider.onValueChanged. The header promises that views can wire optional fields without guards of their own, but for value changes that promise holds only when the field is a slider. A view with an optional toggle has to write the null check itself and talk to onValueChanged directly.

The second gap is named by the helper's own comment: Slider raises its event for changes made from code through value as well as for drags. That is correct engine behaviour, but it leaves a view with a problem whenever it refreshes itself. The handler meant for the player's input also runs for the view's own bookkeeping, and it has no argument that tells the two cases apart.

This matters in practice because HUDEnemyBattleView wires OnSlider and MarchCreatePlaceholderView wires OnSliderHandler through these helpers. What those handlers do still has to be checked, but a handler of that kind probably recalculates something from the new number, and running it during a refresh is at best wasted work and at worst a loop back into the model. I do not change either view here; I only give them a way to refresh quietly.

For the wiring I add overloads rather than new names. Toggle takes a UnityAction<bool>, because its event carries a bool, and Scrollbar takes a UnityAction<float>, like Slider. The first parameter separates the overloads: a Slider does not convert to Toggle or Scrollbar, so a call such as AddValueChangeListener(_slider, OnSlider) still binds to the slider version. The two float overloads share the action type, but never the control type.

I considered one generic helper over UnityEvent<T>, taking the event instead of the control. It would be shorter, but the caller would have to write _toggle.onValueChanged to get the argument, and that dereferences the control before the helper can check it. The null tolerance is the whole point of these methods, so the helper has to receive the control itself, and a few similar bodies are an acceptable price for that.

For the quiet set, the obvious approach is to remove the handler, assign the value and add the handler back. I reject it for three reasons. The caller would have to hand over the action; a handler that was never wired would end up wired; and a listener assigned in the Inspector, or added by another component, would still be called. It would also move the handler to the end of the code-added listeners, which is a side effect nobody asked for.

Newer engine versions have a SetValueWithoutNotify method on some of these controls. Nothing here tells me that the project is on such a version, so depending on it could break the build. I use members that go back to the first releases of this UI system instead: onValueChanged can be assigned on all three controls, and each one has a public event type, namely Slider.SliderEvent, Toggle.ToggleEvent and Scrollbar.ScrollEvent.

So SetValue keeps the control's event object, gives the control an empty one, assigns the value, and puts the kept object back in a finally block. The control still goes through its normal setter, so a slider still clamps to its range and redraws its handle, and a toggle still updates its check mark. It does raise an event, but one with no listeners. Because the same object returns afterwards, code and Inspector listeners survive in their order, and a later RemoveValueChangeListener still finds its action.

Take a slider with a range of 0 to 10 that stands at 3 and has OnSlider wired. Today the view writes 7 to value, the slider moves to 7, and OnSlider(7) runs. With SetValue(slider, 7) the slider also ends at 7, but OnSlider is not called. If the player then drags to 8, OnSlider(8) runs as before, since the event is back in place. Passing 15 leaves the slider at 10, again silently, which means a caller that needs the clamped number must read it back.

The toggle has one edge worth writing down. In a ToggleGroup, switching one toggle on makes the group switch the others off, and each of those raises its own event. With A off and B on, SetValue(A, true) keeps A's listeners quiet, yet B's listeners still get false. Silencing a whole group would mean reaching into controls the caller did not pass, so I leave that alone and state it in the method's comment.

The scrollbar has a different one. A ScrollRect follows its scrollbar by listening to the same onValueChanged event, so a quiet set on a scrollbar attached to a ScrollRect moves the handle and not the content. That follows directly from what is asked, but it would surprise someone who has not thought about it, so the comment on that overload says so. A caller who wants the content to move should assign value in the usual way.

I keep the scope to these three controls. InputField and Dropdown have value events too, but they came or changed name in later engine versions, so I would want to check the project's version before adding them. Changing a slider's minValue or maxValue can also raise its event when the current value no longer fits; SetValue does not cover that, and its comment speaks only of the value it sets.

The comments have to move with the code. The header talks about wiring helpers and null controls, so it should mention that SetValue skips a null control as well. The class summary lists the kinds of setter and needs the new one, along with the control types that the value helpers accept. The slider comment that warns about changes from code is the natural place to point to SetValue, since that is where a reader meets the problem.

A test should wire a counting listener to each control, call SetValue with a different value, and check that the value changed while the count stayed at zero. It should then assign value or isOn directly and expect a count of one, which proves that the event came back. Removing the listener after a quiet set and changing the value again should leave the count where it was. Null controls should pass through all the new overloads without an exception, and a two-toggle group should pin down that the other toggle still reports false.

@@ -1,6 +1,7 @@
 /*
  * Each wiring helper does nothing when its control is null, so views can wire optional fields
- * without guards of their own. The OneListener overloads pass listener.Invoke on as a UnityAction.
+ * without guards of their own; the SetValue helpers skip a null control in the same way.
+ * The OneListener overloads pass listener.Invoke on as a UnityAction.
  * The overloads that take a Component owner ignore the owner and call the plain overload.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Null-safe helpers the views use to wire their controls: click and value listeners (a
-    /// OneListener is wired through its Invoke), lookups of child controls, and sprite, text and
-    /// active state setters.
+    /// OneListener is wired through its Invoke), lookups of child controls, and sprite, text,
+    /// active state and control value setters. The value helpers take a Slider, Toggle or
+    /// Scrollbar.
     /// </summary>
     public static class UIUtils
     {
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// The action gets the new float value, and Slider raises it for changes made from code
-        /// through value as well as for drags.
+        /// through value as well as for drags. Use SetValue to move the slider without calling
+        /// its listeners.
         /// </summary>
         public static void AddValueChangeListener(Slider slider, UnityAction<float> action)
         {
@@ -119,11 +122,43 @@
             }
         }
 
+        public static void AddValueChangeListener(Toggle toggle, UnityAction<bool> action)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.AddListener(action);
+            }
+        }
+
+        public static void AddValueChangeListener(Scrollbar scrollbar, UnityAction<float> action)
+        {
+            if (scrollbar != null)
+            {
+                scrollbar.onValueChanged.AddListener(action);
+            }
+        }
+
         public static void RemoveValueChangeListener(Slider slider, UnityAction<float> action)
         {
             if (slider != null)
             {
                 slider.onValueChanged.RemoveListener(action);
+            }
+        }
+
+        public static void RemoveValueChangeListener(Toggle toggle, UnityAction<bool> action)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveListener(action);
+            }
+        }
+
+        public static void RemoveValueChangeListener(Scrollbar scrollbar, UnityAction<float> action)
+        {
+            if (scrollbar != null)
+            {
+                scrollbar.onValueChanged.RemoveListener(action);
             }
         }
 
@@ -155,6 +190,69 @@
             if (text != null)
             {
                 text.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value, clamped and redrawn as usual, without calling the slider's listeners.
+        /// </summary>
+        public static void SetValue(Slider slider, float value)
+        {
+            if (slider != null)
+            {
+                // The slider raises whichever event it holds, so it holds an empty one during the
+                // change. Putting the same object back keeps code and Inspector listeners.
+                var listeners = slider.onValueChanged;
+                slider.onValueChanged = new Slider.SliderEvent();
+                try
+                {
+                    slider.value = value;
+                }
+                finally
+                {
+                    slider.onValueChanged = listeners;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only this toggle stays quiet: others that its ToggleGroup switches off still raise
+        /// their own events.
+        /// </summary>
+        public static void SetValue(Toggle toggle, bool value)
+        {
+            if (toggle != null)
+            {
+                var listeners = toggle.onValueChanged;
+                toggle.onValueChanged = new Toggle.ToggleEvent();
+                try
+                {
+                    toggle.isOn = value;
+                }
+                finally
+                {
+                    toggle.onValueChanged = listeners;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ScrollRect follows its scrollbar through the same event, so its content does not move.
+        /// </summary>
+        public static void SetValue(Scrollbar scrollbar, float value)
+        {
+            if (scrollbar != null)
+            {
+                var listeners = scrollbar.onValueChanged;
+                scrollbar.onValueChanged = new Scrollbar.ScrollEvent();
+                try
+                {
+                    scrollbar.value = value;
+                }
+                finally
+                {
+                    scrollbar.onValueChanged = listeners;
+                }
             }
         }
 
